Scene input handlers only publish the unit under the pointer as a per-frame value. Anything that wants a tooltip or highlight after the pointer has settled must poll it, keep its own timer, and guess when a drag, a click or the radial menu should cancel the hint.

Handlers should report which unit the pointer has rested on, by default after half a second of real time, and tell subscribers when that starts and ends. Dragging, selecting through the handler, radial menu use, leaving the unit and disabling the handler all end it. Existing callers must see no difference.

Today unitUnderPointer is a plain auto-property with a protected setter. Its comment says subclasses refresh it each frame and OnDisable resets it to null. That answers what is under the pointer now, but not whether the pointer has settled there. A pointer sweeping across five buildings yields five values that look exactly like five deliberate hovers.

A consumer can build the missing part itself, but only badly. It has to remember the last unit, run a clock, and know about things that happen inside the handler. EnableDragging, DisableDragging and DisableRadialMenuPC are all protected, so an outside tooltip gets no signal from them. The handler is where those facts meet, so the hover belongs here.

The scene input already copies unitUnderPointer from the active handler, so that property has to keep its name, its type and its meaning. I keep the getter returning the last assigned value and the setter protected. Only the storage changes, from an auto-property to a private field, which gives the setter a place to run the hover logic.

I use the setter as the tick. The alternative is a separate per-frame method, but Update is abstract here, so the base class has no frame step of its own and every subclass would have to remember a new call. The documented contract already promises an assignment each frame. A handler that never assigns the property simply never reports a hover, which is a reasonable outcome for a mode that does not look at units.

The state is one value, hoveredUnit, and one event, OnHoveredUnitChanged, which carries the new value and uses null for the end of a hover. I considered exposing elapsed seconds instead, but then each consumer would still poll and compare. One event for both directions also means a subscriber can show or hide from a single handler method. It follows the same pattern as OnRelocateFailed, with the handler passed first and a null check before raising.

Take a unit A first assigned at an unscaled time of 10.0 and refreshed at 10.25 and 10.5. Under the present lines the property reads A all three times and nothing else happens. Under the new lines it still reads A, while hoveredUnit is null at 10.0 and 10.25, because 0.25 is below the delay of 0.5. At 10.5 the comparison is greater than or equal, so hoveredUnit becomes A and the event fires once. Further refreshes with A are silent, because SetHoveredUnit returns when the value is unchanged.

If the pointer then moves to unit B at 11.0, the setter sees a different reference, restarts the clock and raises the event with null. B is reported at 11.5 at the earliest. I want that gap rather than a direct switch from A to B, because the new unit has to earn its own rest time. Comparing by reference is right here, since the question is whether it is the same object.

Dragging needs care at three points. Starting a drag should end the hover at once, so EnableDragging restarts it right after StartDrag. UpdateDragging restarts it each time, and DisableDragging does so after EndDrag, so time spent dragging never counts as rest. The selecting handler overrides EnableDragging and DisableDragging; it probably calls the base versions, but the restart in UpdateDragging covers most of the gap if it does not. With a drag released at 14.0 over A, the hover comes no earlier than 14.5.

The radial menu is similar, except that DisableRadialMenuPC only deals with hiding it. Opening happens elsewhere, so the setter also has to check whether the menu is shown. I put that together with the drag check in canHover, a protected virtual property, and any refresh while it is false restarts the clock. Hiding the menu restarts it as well, in case a subclass stops refreshing the unit while the menu is open. A mode that never wants hints can override canHover.

That check means assigning unitUnderPointer now reads dragSelect and radialMenuPC, which plain storage never did. The menu's name suggests it may be absent on some platforms, and a handler that only publishes a unit must not start failing for that reason. So canHover tests both for null before reading them. The setter also skips the check entirely when the unit is null, which keeps OnDisable as simple as it is now.

Selecting a unit through the instance SelectUnit ends the hover before the selection is passed on, so a tooltip is gone before whatever the selection brings up. The static overload has no handler to act on, so a direct call to it leaves the hover alone. I document that on hoveredUnit rather than changing its signature, since subclasses may rely on it.

For time I use Time.unscaledTime. A player may well inspect units while the game is paused, and with scaled time a time scale of zero would freeze the clock and no hover would ever arrive. The delay is a protected virtual property returning 0.5f, so a mode can choose its own value without widening the constructor that subclasses already call.

Two consequences deserve comments in the code. OnDisable ends a hover through the same setter, but a subscriber that detaches first will not hear about it and has to clear its own display; the scene input detaches its relocate handler before calling OnDisable, so that order is likely to be copied. Also, a subclass that assigns null at the top of each frame and the real unit later would restart the clock every time. Whether any existing handler does that still has to be checked, and the property comment now asks for a single assignment per frame.

Tests should use a small concrete handler that assigns units and exposes the protected helpers. They should pin that no event comes before the delay, exactly one comes once it has passed, and one null comes on leaving the unit. They should also pin that a drag, a shown or hidden menu, an instance selection and OnDisable each end the hover, and that rest time starts afresh after the drag or menu. Finally, unitUnderPointer must read back whatever was last assigned in every one of those cases, as it does today.

@@ -5,6 +5,10 @@
  * lifetime. The drag-select and radial-menu accessors read through to the scene input on every
  * use, so the helpers below always act on its current objects. Subclasses call OnEnable and
  * OnDisable around a period of use, and OnDisable clears the unit under the pointer.
+ *
+ * The base class also derives a hover from the unit under the pointer. A unit counts as hovered
+ * once the pointer has rested on it for hoverDelay seconds. Leaving the unit, dragging, selecting
+ * a unit or using the radial menu ends the hover and starts the wait again.
  */
 using System;
 using UnityEngine;
@@ -20,8 +24,34 @@
 
     /// <summary>
     /// Published for callers; subclasses refresh it each frame, and OnDisable resets it to null.
-    /// </summary>
-    public IUnit unitUnderPointer { get; protected set; }
+    /// Each assignment also advances the hover, so subclasses should assign the final value once
+    /// per frame; assigning null in between restarts the wait.
+    /// </summary>
+    public IUnit unitUnderPointer
+    {
+        get { return currentUnitUnderPointer; }
+        protected set
+        {
+            if (!ReferenceEquals(currentUnitUnderPointer, value))
+            {
+                currentUnitUnderPointer = value;
+                RestartHover();
+            }
+
+            UpdateHover();
+        }
+    }
+
+    /// <summary>
+    /// The unit the pointer has rested on for at least hoverDelay seconds, or null. The static
+    /// SelectUnit has no handler to act on and leaves it as it is.
+    /// </summary>
+    public IUnit hoveredUnit { get; private set; }
+
+    /// <summary>
+    /// Raised when hoveredUnit changes, with the new value; null means that the hover ended.
+    /// </summary>
+    public event Action<UISceneInputHandler, IUnit> OnHoveredUnitChanged;
 
 
     public UISceneInputHandler(UIManager ui, UISceneInput si)
@@ -44,17 +74,48 @@
         get { return sceneInput.radialMenuPC; }
     }
 
+    private IUnit currentUnitUnderPointer;
+
+    // In unscaled time, so that units can be hovered while the game is paused.
+    private float hoverStartTime;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on a unit before it counts as hovered.
+    /// </summary>
+    protected virtual float hoverDelay
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// False while something else owns the pointer. Either object may be missing, since handlers
+    /// that use neither still publish the unit under the pointer.
+    /// </summary>
+    protected virtual bool canHover
+    {
+        get
+        {
+            var isDragging  = dragSelect != null && dragSelect.dragging;
+            var isMenuShown = radialMenuPC != null && radialMenuPC.isShown;
+            return !isDragging && !isMenuShown;
+        }
+    }
+
     public virtual void OnEnable()
     {
     }
 
     public virtual void OnDisable()
     {
+        // This ends a hover too. Subscribers that detach before this call are not told and have to
+        // clear their own display.
         unitUnderPointer = null;
     }
 
     protected void SelectUnit(IUnit unit, IUnitProxy unitProxy)
     {
+        // The hover ends first, so hints are gone before the selection takes effect.
+        RestartHover();
         SelectUnit(userInterface, unit, unitProxy);
     }
 
@@ -78,6 +139,48 @@
         userInterface.SelectUnit(unit);
     }
 
+    /// <summary>
+    /// Ends the current hover, if any, and starts the wait for the next one from now.
+    /// </summary>
+    protected void RestartHover()
+    {
+        hoverStartTime = Time.unscaledTime;
+        SetHoveredUnit(null);
+    }
+
+    private void UpdateHover()
+    {
+        if (currentUnitUnderPointer == null)
+        {
+            return;
+        }
+
+        if (!canHover)
+        {
+            RestartHover();
+            return;
+        }
+
+        if (Time.unscaledTime - hoverStartTime >= hoverDelay)
+        {
+            SetHoveredUnit(currentUnitUnderPointer);
+        }
+    }
+
+    private void SetHoveredUnit(IUnit unit)
+    {
+        if (ReferenceEquals(hoveredUnit, unit))
+        {
+            return;
+        }
+
+        hoveredUnit = unit;
+        if (OnHoveredUnitChanged != null)
+        {
+            OnHoveredUnitChanged(this, unit);
+        }
+    }
+
     protected void NotifyRelocateFailed(string messageKey = null)
     {
         // Does nothing when there are no subscribers; a null messageKey is passed through
@@ -95,6 +198,7 @@
         if (!dragSelect.dragging)
         {
             dragSelect.StartDrag(pointerDragStart);
+            RestartHover();
         }
 
         dragSelect.UpdateDragSelection(additive);
@@ -105,6 +209,7 @@
         if (dragSelect.dragging)
         {
             dragSelect.EndDrag();
+            RestartHover();
         }
 
         // The selection refresh with additive false runs even when no drag was active.
@@ -113,6 +218,8 @@
 
     protected virtual void UpdateDragging(bool additive)
     {
+        // Keeps drag time out of the hover wait even if a subclass ends the drag in its own way.
+        RestartHover();
         dragSelect.UpdateDrag();
         dragSelect.UpdateDragSelection(additive);
     }
@@ -122,6 +229,7 @@
         if (radialMenuPC.isShown)
         {
             radialMenuPC.HideRadialMenu();
+            RestartHover();
         }
     }
 
